The overhead health bar jumps straight to its new width on every hit. A big hit and a small one look the same, and it is hard to read how much health a role just lost. I'd like an inspector option that makes the bar shrink smoothly towards the new value over a short time instead. Healing and respawning should still show at once, and dying should still hide the bar immediately. The option should default to today's instant behaviour, so existing prefabs and the code that spawns role messages look and act exactly as they do now.

Today `UpdateBlood` turns the clamped hp and maxhp into `bloodrate` and writes `bloodrate*6.5f` straight into `Obj_Blood.transform.localScale.x`. `InitData` sets the same bar to the full 6.5 width. Nothing stores the width between calls, so every health change snaps the bar to its final size in a single frame. There is no way to show a drain without keeping some state across frames.

The component already has a per-frame hook. `LateUpdate` turns the panel towards `Camera.main`. That is the natural place to move the bar towards a target. I'll keep two floats, `targetBloodWidth` and `currentBloodWidth`, plus a public `BloodDrainSpeed` in scale units per second, so designers can tune it per prefab. The full width becomes a constant, `FullBloodWidth = 6.5f`. With that, the init path, the update path and the new per-frame step all agree on one number instead of repeating the literal. The comment in `InitData` still says 6.5 is the full-health width, which stays true. I'll reword its second half: `UpdateBlood` now sets a target rather than scaling the bar directly.

I thought about a coroutine per hit. Rapid hits would then need cancelling and restarting, much like the repeated `Invoke("InvokeSetDeActive",1f)` calls already stack up. A single `Mathf.MoveTowards` step in `LateUpdate` has no such bookkeeping. A new hit only moves the target, and the bar keeps moving from wherever it is. I also considered `Mathf.Lerp` towards the target. That gives an easing curve that never quite arrives and depends on the frame rate. A fixed speed is easier to reason about and to tune.

The default must keep today's behaviour. `BloodDrainSpeed` defaults to 0, and any value at or below 0 means "instant". In `UpdateBlood`, when the speed is not positive, `currentBloodWidth` is set to the target and the scale is written right there, as it is now. The new `UpdateBloodDrain` helper, called from `LateUpdate`, returns early when the current width already approximately equals the target. So nothing extra happens per frame in the default case. `GamePlayerManager` spawns these with `InitData(data, true)` followed by `Add_PlayerBloodAction()`. It never touches the new field, so its messages behave as before.

Only a drop should drain. If the new target is larger than the current width, as with healing or a respawn where hp becomes positive again after death, `UpdateBlood` jumps `currentBloodWidth` straight to the target. Growing slowly would read as still being hurt. On death, the existing branch hides `Obj_Blood` and `Obj_Message` and sets `isDead`. I'll also set both widths to 0 there, so a hidden bar is not animating in the background. When a positive hp later arrives, the target is above 0, so the revival shows at once by the "larger than current" rule. `InitData` resets both widths to full, so reusing a pooled object starts clean.

Two examples with maxhp 100. Today, a hit to 50 hp sets the x scale to 3.25 immediately. After the change, with the default speed 0, the target is 3.25, `currentBloodWidth` becomes 3.25 and the scale is 3.25 in the same call, which is identical. With `BloodDrainSpeed` at 6.5, the same hit sets the target to 3.25 but leaves the current width at 6.5. `UpdateBlood` writes 6.5 back to the scale and reactivates the bar. Each `LateUpdate` then moves it by 6.5 times `Time.deltaTime`; a 0.02 second frame takes it from 6.5 to 6.37. It reaches 3.25 after half a second in total. A second hit to 20 hp halfway through just lowers the target to 1.3, and the bar continues from its current point.

The existing auto-hide needs a thought. For panels that are not always shown, `UpdateBlood` still queues `InvokeSetDeActive` one second after a hit. A drain slower than that will be partly hidden. That is a tuning matter for whoever sets the speed, and I won't change the hide timing here. `UpdateBloodDrain` checks `Obj_Blood` before touching it, like the rest of the file does. The width keeps converging even while the message is hidden, because the scale is written regardless of active state. That is probably because this component sits above `Obj_Message`. If it ever sat on the hidden object itself, the next `UpdateBlood` would re-sync the width anyway.

GVE mode attaches no health handler in `Add_PlayerBloodAction`. There the target never moves from the full width set in `InitData`, and the per-frame step stays a no-op. PVP tinting only changes sprite colours, which has nothing to do with width.

A test should pin down several things. With the speed left at 0, a health change gives the exact `hp/maxhp*6.5` scale in the same call. With a positive speed, the scale right after a drop still equals the previous width and decreases monotonically towards the target without overshooting. A rise in hp is applied immediately. After death and a positive hp, the bar shows the new width at once. The unit test that adds the component to a bare object should still work, since the new fields have defaults and nothing new runs in `Awake`.

In total the change touches five places: the field declarations, the bar setup in `InitData`, `LateUpdate` plus the new helper, the death branch, and the width update in `UpdateBlood`. They all serve the one option.

@@ -14,6 +14,15 @@
 	private bool isAlwaysShow = false;
 
 	/// <summary>
+	/// 血条缩短的速度（每秒缩放量），小于等于0时立即更新
+	/// </summary>
+	public float BloodDrainSpeed = 0f;
+
+	private const float FullBloodWidth = 6.5f;
+	private float targetBloodWidth = FullBloodWidth;
+	private float currentBloodWidth = FullBloodWidth;
+
+	/// <summary>
 	/// 初始化数据
 	/// </summary>
 	/// <param name="data">角色数据</param>
@@ -35,10 +44,13 @@
 		
 		if (Obj_Blood)
 		{
-			// 6.5 on x is the full-health bar width. UpdateBlood scales it by hp/maxhp, so 50 of
-			// 100 hp gives 3.25.
-			Obj_Blood.transform.localScale=new Vector3(6.5f,0.3f,1);
-		}
+			// 6.5 on x is the full-health bar width. UpdateBlood sets the target width to that
+			// times hp/maxhp, so 50 of 100 hp gives 3.25; with BloodDrainSpeed above 0 a drop
+			// reaches it gradually.
+			Obj_Blood.transform.localScale=new Vector3(FullBloodWidth,0.3f,1);
+		}
+		targetBloodWidth=FullBloodWidth;
+		currentBloodWidth=FullBloodWidth;
 
 		isAlwaysShow=alwaysshow;
 
@@ -94,6 +106,27 @@
 	void LateUpdate()
 	{
 		transform.LookAt(Camera.main.transform);
+		UpdateBloodDrain();
+	}
+
+	/// <summary>
+	/// 逐帧把血条宽度推向目标宽度
+	/// </summary>
+	private void UpdateBloodDrain()
+	{
+		if (!Obj_Blood || Mathf.Approximately(currentBloodWidth,targetBloodWidth))
+		{
+			return;
+		}
+		if (BloodDrainSpeed<=0f)
+		{
+			currentBloodWidth=targetBloodWidth;
+		}
+		else
+		{
+			currentBloodWidth=Mathf.MoveTowards(currentBloodWidth,targetBloodWidth,BloodDrainSpeed*Time.deltaTime);
+		}
+		Obj_Blood.transform.localScale=new Vector3(currentBloodWidth,0.3f,1);
 	}
 
 	/// <summary>
@@ -126,6 +159,8 @@
 			{
 				Obj_Message.SetActive(false);
 			}
+			targetBloodWidth=0f;
+			currentBloodWidth=0f;
 			isDead=true;
 			return;
 		}
@@ -141,9 +176,15 @@
 		{
 			bloodrate=0f;
 		}
+		targetBloodWidth=bloodrate*FullBloodWidth;
+		// Only a drop drains over time; healing or no drain speed shows the new width at once.
+		if (BloodDrainSpeed<=0f || targetBloodWidth>currentBloodWidth)
+		{
+			currentBloodWidth=targetBloodWidth;
+		}
 		if (Obj_Blood)
 		{
-			Obj_Blood.transform.localScale=new Vector3(bloodrate*6.5f,0.3f,1);
+			Obj_Blood.transform.localScale=new Vector3(currentBloodWidth,0.3f,1);
 			Obj_Blood.SetActive(true);
 		}
 
